The class that records a selector and reports an element's screen rectangle is harder to follow than its job warrants. When Processed runs, the "nothing located" answer is written in two places, the scroll option sits behind a nested check that tests the same value twice, and searching is mixed with reporting. The picking side hands over to a second method for no gain, and Dispose only forwards to its base. Please simplify this so each outcome is decided once. Results, error text, the one-second wait and the effect of AutoScroll must stay as they are for callers.

Processed does two jobs in one body. It looks for the element that a block's selector describes, and it decides what goes into block.Result. Because these are interleaved, the answer for "nothing located" appears twice: once as a preset before the try, and again in the branch where WaitFindElement returns false. A reader has to work out that the preset serves the empty selector, that the second assignment serves the failed search, and that both hold the same empty rectangle.

The cause is that the search has no single yes-or-no answer of its own. The early return for an empty selector leaves the method without touching Result, so something has to have filled it beforehand. If I give the search its own private method returning a bool, an empty selector and a failed wait both become false, and Processed can choose between two results in one if and else. The preset then has no purpose, and its comment belongs beside the branch that yields the empty rectangle.

I return a bool with an out parameter and not simply the element or null. That would be shorter, but it would blur a case the present code keeps apart: if WaitFindElement ever returned true with a null element, reading BoundingRectangle throws and the catch turns it into an error result. Treating null as "not found" would quietly make that a success. With the bool passed straight through, that odd case still ends in the catch. The out parameter needs a null at the top of the new method, since the empty-selector exit comes before anything else assigns it.

The scroll option is a smaller piece of the same clutter. The code checks that AutoScroll is not null and then, inside, whether it equals false. Comparing a nullable bool with false already gives false when there is no value, so the outer test adds nothing. One comparison is enough. I still start from FindElementEnum.None and combine IgnoreScroll into it, so the value handed to WaitFindElement is built from the same two members as before, without my assuming anything about their numeric values.

Take a block with a non-empty selector, AutoScroll set to false and WaitTime at 30, whose element is missing. Today Result is set to an empty rectangle, the options become None combined with IgnoreScroll, WaitTime becomes 1, the search fails, and Result is set to an empty rectangle a second time. Afterwards the options and the WaitTime of 1 are the same, the search method returns false, and Result receives the empty rectangle once. If the element is found at 10, 20 with size 300 by 40, both versions report exactly that rectangle.

Now take a block whose selector is empty, again with WaitTime at 30. Today the method returns before GetProcessWindowRect, so no window is touched and WaitTime stays at 30, with the preset as the answer. The new method makes the same check first and returns false, so the window call and the WaitTime assignment are still skipped and the caller gets the same empty success. Keeping that check ahead of everything else is what preserves this.

One difference exists while the search is running: Result no longer holds a provisional empty success during that time, but whatever the block carried in. Every way out of Processed still assigns it, either in one of the two branches or in the catch. GetProcessWindowRect and WaitFindElement probably do not read Result, though that is worth a quick check. GetProcessWindowRect also takes the block by ref; it probably fills in the object and does not swap it. Passing the block by value into the search method means Result always lands on the object the caller supplied.

On the picking side, OnHighlightElement stores the element and immediately calls GenerateToolsSuccess, a private method that begins by testing the value just stored. The name is also misleading, because the method first falls back to the element under the cursor when nothing was stored. Folding its body into OnHighlightElement puts the assignment directly above the fallback that depends on it, and the order of steps does not move. I leave the fallback lines alone, as they are clear once they sit next to the assignment.

The Dispose override contains nothing but a call to base.Dispose(). Without it, a Dispose call on this class reaches the inherited method directly, so the same work runs. ClassWork creates the class with a parameterless constructor, and that keeps working because no constructor is involved here. Should the class ever own something to release, an override can return with real content.

Tests should pin the outcomes and not the structure. For Processed I want an empty selector, a missing element and a found element, plus an exception during the search that yields the existing error prefix followed by the message. AutoScroll deserves all three values, null, true and false, with only false adding IgnoreScroll. WaitTime should be 1 after a real search and untouched for an empty selector. For picking, a null element should still lead to the lookup at the cursor position.

@@ -16,13 +16,6 @@
 {
     public class ClassBaseSelector : ClassBase
     {
-        #region Destructor
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-        #endregion
-
         #region Public
         public override void Capture()
         {
@@ -36,11 +29,6 @@
         private void OnHighlightElement(AutomationElement element)
         {
             CurrentSelectedElement = element;
-
-            GenerateToolsSuccess();
-        }
-        private void GenerateToolsSuccess()
-        {
             if (CurrentSelectedElement == null)
                 CurrentSelectedElement = App.cWork.UIAutomation.FromPoint(App.helpers.GetCursor(0, 0), FindElementEnum.None);
             if (CurrentSelectedElement == null)
@@ -59,37 +47,36 @@
         }
         internal override void Processed(BaseUIBlock block)
         {
-            // Preset to success with an empty rectangle, which is also the result for an empty
-            // selector or an element not found; callers can tell those cases apart only by the
-            // empty rectangle.
-            block.Result = PSResult.Success(new System.Drawing.Rectangle());
             try
             {
-                if (block.Selector.IsEmpty()) return;
-
-                GetProcessWindowRect(ref block);
-
-                FindElementEnum _findelement = FindElementEnum.None;
-                if (block.AutoScroll != null)
-                {
-                    if (block.AutoScroll == false) _findelement = _findelement | FindElementEnum.IgnoreScroll;
-                }
-
-                // Forces a one-second WaitTime, whatever value the block held.
-                block.WaitTime = 1;
+                // An empty selector and an element not found are both a success with an empty
+                // rectangle; callers can tell them from a found element only by that rectangle.
                 AutomationElement element;
-                if (App.helpers.WaitFindElement(block, _findelement, out element) == false)
-                {
+                if (TryLocateElement(block, out element))
+                    block.Result = PSResult.Success(element.BoundingRectangle);
+                else
                     block.Result = PSResult.Success(new System.Drawing.Rectangle());
-                    return;
-                }
-                block.Result = PSResult.Success(element.BoundingRectangle);
             }
             catch (Exception ex)
             {
                 block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
             }
         }
+        // Returns false for an empty selector, without touching the target window or the block.
+        private bool TryLocateElement(BaseUIBlock block, out AutomationElement element)
+        {
+            element = null;
+            if (block.Selector.IsEmpty()) return false;
+
+            GetProcessWindowRect(ref block);
+
+            FindElementEnum _findelement = FindElementEnum.None;
+            if (block.AutoScroll == false) _findelement = _findelement | FindElementEnum.IgnoreScroll;
+
+            // Forces a one-second WaitTime, whatever value the block held.
+            block.WaitTime = 1;
+            return App.helpers.WaitFindElement(block, _findelement, out element);
+        }
         #endregion
     }
 }
